Setting the stock delta confirmation options a second time on the same dialog parameters has no effect on what the dialog reads: the options set first keep coming back, with no error. A caller that prepares parameters and then corrects them, or reuses them, would have the user confirm outdated options. The options set last should be the ones read. If the last value set is null, the options should count as missing.

SetStockDeltaContextConfirmationDialogOptions is named like an assignment, but it calls self.Add. Prism's dialog parameters are not a dictionary: they keep a list of key and value pairs, and Add appends without checking whether the key is already there. On the reading side, TryGetStockDeltaContextConfirmationDialogOptions uses TryGetValue, which stops at the first pair whose key matches. Put together, the first call to the setter wins for good and every later one is stored but never read. Nothing fails, so the caller has no hint that its newer options are ignored.

Take a caller that sets options A and then options B on one parameters instance. The list holds A followed by B under the same key, TryGetValue hands back A, the null check passes, and the method returns true with A. With the new lines, GetValues yields A and B, LastOrDefault picks B, and the method returns true with B. With a single entry A, both versions return true with A, and with no entry at all both return false with a null options value, because LastOrDefault on an empty sequence gives null.

The most obvious repair would be to replace the stored entry inside the setter, but IDialogParameters has no member that removes or overwrites one. Throwing when the key is already present is possible through ContainsKey, yet it would turn a call that completes today into a failure, and a method called Set ought to accept a second value. Building a fresh parameters object is out too, since the setter returns the same instance for chaining and callers may hold on to it. So I leave the storing as it is and resolve the ambiguity on the reading side, where GetValues already exposes all entries in the order they were added.

Null needs a deliberate decision. If A is set and then null, today's getter still returns A. Under a last-one-wins rule the null is the latest value, so the result is false and null, and I don't want to fall back to A by filtering nulls out: that would bring back exactly the stale options the caller tried to replace. Returning options != null also keeps the NotNullWhen(true) annotation honest. An entry of an unrelated type under this key probably comes back from GetValues as null and so counts as missing, but that should be checked against the Prism version in use.

GetStockDeltaContextConfirmationDialogOptionsOrDefault goes through the try method, so it follows the new rule without being touched. The comment at the top should state the rule, and the setter deserves a remark that earlier entries stay in the list, because code that reads the key directly with TryGetValue would still see the first one. LastOrDefault requires the System.Linq import.

A test should set two distinct instances on one DialogParameters and assert that the second comes back by reference. Further cases should cover a single set, an empty parameters object, and options followed by null, which must report missing.

@@ -2,9 +2,12 @@
  * Stores and retrieves a StockDeltaContextConfirmationDialogOptions object in Prism dialog
  * parameters under one fixed string key. This lets the caller that opens the dialog and the
  * dialog's view model agree on where the options live. The three getters differ only in how a
- * missing entry is handled: a boolean try, a null result, or an exception.
+ * missing entry is handled: a boolean try, a null result, or an exception. Setting the options
+ * again on the same parameters replaces them for every getter, although the earlier entry stays
+ * in the parameters.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CyroRex.Portos.Link.Modules.Plus.Dialogs.StockDeltaContextConfirmation;
 using Prism.Services.Dialogs;
 
@@ -16,9 +19,16 @@
             this IDialogParameters self,
             [NotNullWhen(true)] out StockDeltaContextConfirmationDialogOptions? options)
         {
-            // A key that is present but holds null counts as missing, which is what lets the
-            // NotNullWhen(true) annotation hold.
-            return self.TryGetValue("StockDeltaContextConfirmationDialogOptions", out options) && options != null;
+            // Prism dialog parameters keep every entry added under a key, and TryGetValue stops at
+            // the first one. The options set last are the ones the caller means, so all entries
+            // are read and the last one is taken.
+            options = self
+                .GetValues<StockDeltaContextConfirmationDialogOptions?>("StockDeltaContextConfirmationDialogOptions")
+                .LastOrDefault();
+
+            // A last entry that holds null counts as missing, even when an earlier entry holds
+            // options. This is also what lets the NotNullWhen(true) annotation hold.
+            return options != null;
         }
 
         public static StockDeltaContextConfirmationDialogOptions? GetStockDeltaContextConfirmationDialogOptionsOrDefault(this IDialogParameters self)
@@ -48,6 +58,10 @@
                 throw new System.ArgumentNullException(nameof(self));
             }
 
+            // IDialogParameters cannot remove or overwrite an entry, so Add appends a new one behind
+            // any that is already there. The getters read the last entry, which makes a repeated
+            // call replace the options. Code that reads this key directly has to do the same.
+            //
             // The same parameters instance is returned so calls can be chained.
             self.Add("StockDeltaContextConfirmationDialogOptions", options);
 
